When a motor boat's tank runs dry while someone is driving, the boat does not settle into a clean "out of fuel" state. If the driver keeps holding forward or back, the host keeps flipping the boat between moving and stopped. The pedal sound restarts and stops over and over, and the fuel timer can still see the boat as moving. The driver's client also repeats the out-of-fuel hint and the shutdown request on every physics step.

An empty motor boat should report one stop and stay stopped until it is refuelled. The driver should get the hint once per empty tank, and again after boarding afresh.

Today the driver's FixedUpdate checks M_Tank.HaveFuel(ConsumeFuelAmount) for a boat without a sail. If it fails, it adds the out-of-fuel hint, sends RPC_ShutDown and returns. Nothing remembers that this has already happened, so the hint and the RPC go out again on every physics step for as long as the tank stays empty and the player sits in the boat. That holds whether or not a key is pressed. RPC_ShutDown sets EngineOn false, refreshes StayPos and sets MoveState to 0 on the host.

The worse part is the input path. PrepareInput looks only at the keys, so a driver holding forward still sends MoveState 1. On the host, ApplyInput copies it straight into the networked MoveState. Its engine-start check fails because HaveFuel is false, but MoveState is already 1. Take ConsumeFuelAmount 0.2 and a tank at 0.1, so HaveFuel(0.2) is probably false, with forward held. Each tick the input sets MoveState to 1, and then the next RPC_ShutDown sets it to 0. MoveStateChanged fires on every peer at each flip, switching tempTargetEnginePitch and alternating PedalAudio.PlayDelayed(1f) with PedalAudio.Stop(). CS runs every second and burns fuel whenever MoveState != 0, so it can still sample 1 and call ConsumeFuel on an empty tank. With the fix, the same case sends MoveState 0 from the driver. The host would hold it at 0 anyway, so MoveStateChanged does not fire again after the single shutdown and CS sees a stopped boat.

The root cause is that three places have no shared notion of "out of fuel": the driver's FixedUpdate, the input the driver sends, and the host's ApplyInput. I want a single private helper, IsOutOfFuel, true for a boat with no sail and a tank for which HaveFuel(ConsumeFuelAmount) is false. Boats without a tank and sail boats never count as empty, which matches the existing `!M_Sail` guard around the fuel check and the conditions in CS.

With the helper in place, PrepareInput reports MoveState 0 when the boat is empty, whatever key is held. RotateState stays as it is: ApplyInput stores no turn state, and its engine-start attempt already fails on an empty tank. ApplyInput applies the same rule on the host before writing MoveState, so it holds even if a client's input arrives before the client notices the empty tank. RPC_ChangeMoveState sets MoveState the same way and shares ApplyInput's engine-start rule, so it gets the same hold and its summary says so.

For the repeated hint and RPC, I considered gating on the networked state, sending only while EngineOn or MoveState != 0. The driver's view of those values lags its own RPC by at least a round trip, though, so the hint would still appear several times. A local flag, outOfFuelHandled, is simpler and exact. It is set when the hint and RPC_ShutDown are sent. It is cleared on any step where the boat has fuel again, and cleared in RPC_TakeBoat so a player boarding an empty boat is told once. The early return in FixedUpdate stays, so steering is still skipped while empty, as the existing comment promises. I am rewording that comment to say the notice goes out once per empty tank.

Some edge cases. Refuelling while seated clears the flag on the next step, and pressing forward then starts the engine through ApplyInput as before. If the host's view of the tank ever differed from the driver's, which is probably not the case if fuel is networked, the host-side hold in ApplyInput would still follow the host's own tank. An out-of-fuel boat that is not being driven is unaffected, because FixedUpdate returns early unless the player is driving and has input authority. Sail boats keep sending MoveState from the keys unchanged.

A test should board a motor boat with a tank below ConsumeFuelAmount and hold forward. It should check that the host's MoveState stays 0, that MoveStateChanged fires at most once, and that one hint and one RPC_ShutDown are produced. A second case should refuel mid-ride and check that forward input again yields MoveState 1 and EngineOn true. A third should exit and re-board while empty and check that the hint appears once more.

@@ -161,6 +161,8 @@
 
 	private bool isPlayerDriving;
 
+	private bool outOfFuelHandled;
+
 	private bool startControlPos;
 
 	private float targetEnginePitch;
@@ -336,17 +338,23 @@
 		}
 		if (!M_Sail)
 		{
-			// When out of fuel, only the driver sees the hint; the engine is shut down through the
-			// host, and the rest of the tick, steering included, is skipped.
-			if (M_Tank && !M_Tank.HaveFuel(ConsumeFuelAmount))
-			{
-				if (ControllerID == Runner.LocalPlayer)
+			// When out of fuel the rest of the tick, steering included, is skipped. Only the driver
+			// sees the hint, and it and the shutdown request to the host are sent once per empty
+			// tank rather than every step; having fuel again or boarding afresh re-arms them.
+			if (IsOutOfFuel())
+			{
+				if (!outOfFuelHandled)
 				{
-					Global.code.uiCombat.AddHint(Global.code.Player.MyBuildController.OutOfFuelHint.GetLocalizedString(), Color.red, -99f, null);
+					outOfFuelHandled = true;
+					if (ControllerID == Runner.LocalPlayer)
+					{
+						Global.code.uiCombat.AddHint(Global.code.Player.MyBuildController.OutOfFuelHint.GetLocalizedString(), Color.red, -99f, null);
+					}
+					RPC_ShutDown();
 				}
-				RPC_ShutDown();
 				return;
 			}
+			outOfFuelHandled = false;
 			if (InputManager.Instance.ForwardHold)
 			{
 				AddForce(1);
@@ -638,13 +646,26 @@
 	}
 
 	/// <summary>
+	/// True for a motor boat (no sail) whose tank cannot cover one ConsumeFuelAmount; boats without
+	/// a tank never run out.
+	/// </summary>
+	private bool IsOutOfFuel()
+	{
+		return !M_Sail && M_Tank && !M_Tank.HaveFuel(ConsumeFuelAmount);
+	}
+
+	/// <summary>
 	/// The pose comes from the driver's own simulation, so the driver's client decides where the
-	/// boat is.
+	/// boat is. An empty motor boat always reports move state 0.
 	/// </summary>
 	private BoatNetworkInput PrepareInput()
 	{
 		BoatNetworkInput networkInput = default(BoatNetworkInput);
-		if (InputManager.Instance.ForwardHold)
+		if (IsOutOfFuel())
+		{
+			networkInput.MoveState = 0;
+		}
+		else if (InputManager.Instance.ForwardHold)
 		{
 			networkInput.MoveState = 1;
 		}
@@ -674,14 +695,15 @@
 	}
 
 	/// <summary>
-	/// Copies the driver's pose and move state. Any move or turn input starts the engine if the
-	/// tank has fuel, or always when there is no tank. The turn state itself is not stored.
+	/// Copies the driver's pose and move state; an empty motor boat is held at move state 0
+	/// whatever the driver sends. Any move or turn input starts the engine if the tank has fuel,
+	/// or always when there is no tank. The turn state itself is not stored.
 	/// </summary>
 	private void ApplyInput(BoatNetworkInput boatNetworkInput)
 	{
 		transform.position = boatNetworkInput.Pos;
 		transform.rotation = boatNetworkInput.Rotation;
-		MoveState = boatNetworkInput.MoveState;
+		MoveState = IsOutOfFuel() ? 0 : boatNetworkInput.MoveState;
 		if (MoveState != 0 && !EngineOn)
 		{
 			if (M_Tank)
@@ -740,6 +762,7 @@
 	{
 		transform.SetParent(null);
 		isPlayerDriving = true;
+		outOfFuelHandled = false;
 		FPSRigidBodyWalker.code.climbing = false;
 		FPSRigidBodyWalker.code.crouched = false;
 		FPSPlayer.code.GetComponent<Collider>().enabled = false;
@@ -1015,12 +1038,13 @@
 	}
 
 	/// <summary>
-	/// Same engine-start rule as ApplyInput; the turn variant stores no state.
+	/// Same engine-start rule and empty-tank hold at move state 0 as ApplyInput; the turn variant
+	/// stores no state.
 	/// </summary>
 	[Rpc(RpcSources.InputAuthority, RpcTargets.StateAuthority)]
 	public void RPC_ChangeMoveState(int index)
 	{
-		MoveState = index;
+		MoveState = IsOutOfFuel() ? 0 : index;
 		if (MoveState != 0 && !EngineOn)
 		{
 			if (M_Tank)
